When a story conversation starts, the two speakers are meant to turn toward each other, but the side-by-side case only works one way round. In the Flora scene the left/right facing is the same whichever side Flora stands on, so when she is to the player's right both characters turn away from each other. In the Abraham scene the facing is fixed and ignores where either character stands. Both scenes should pick the facing from the characters' actual positions, on all four sides, so a conversation never opens with the speakers back to back.

Before the first line of the Flora conversation, both NavMeshAgents are disabled, the coroutine waits 0.1 s, and then it works out a facing from `range`, the vector from the player to Flora. If the horizontal part is at least as large as the vertical part, Flora plays "MoveRight" and the player plays "MoveLeft". Otherwise the sign of `range.y` decides: when it is zero or more, Flora plays "MoveForward" and the player "MoveBackward", and when it is negative the two swap. The existing comment says it outright: in the horizontal branch the sign of x is not checked, so the animations are the same whichever side Flora stands on.

The vertical branch shows how the facings pair up. An NPC above the player plays MoveForward while the player plays MoveBackward, so the pairs are opposites and each character looks at the other. By the same logic, Flora on MoveRight with the player on MoveLeft is right only when Flora is to the player's left, so x is negative. If Flora stands to the right, with x positive, she faces right, away from the player, and the player faces left, also away. The vertical case handles both signs. The horizontal case handles only one. That is the gap.

The Abraham conversation does not look at positions at all. After disabling the agents and waiting 0.1 s, it always plays "MoveRight" on Abraham and "MoveLeft" on the player, and its comment notes that this differs from the Flora scene. That is correct only if Abraham always ends up to the player's left with the horizontal offset dominant. Nothing in the coroutine guarantees that. The player walks into the scene under their own control, so if they approach from the other side or from above or below, the conversation starts with the characters facing the wrong way.

The feature I want is one facing rule shared by both conversations. It covers all four directions: the larger axis picks horizontal or vertical, and the sign of that axis picks which character plays which of the pair. I will put it in a small private method on the partial class that takes the NPC's agent and the player's agent. It gets `StoryNPCScript` from the first and `PlayerScript` from the second, exactly as the inline code does now, and calls `NPCAnimation` and `CharacterAnimation` with the chosen names.

I prefer a method over copying a corrected `if` block into the Abraham coroutine. The file already repeats the typewriter loop more than a dozen times, and adding a second copy of a twenty-line branch would give the two scenes room to drift apart again, which is how Abraham came to be fixed while Flora was partly positional. A method is also the obvious place for a third NPC conversation to reuse. I will not touch the typewriter loops. They are a separate concern, and rewriting them would spread far beyond this feature.

I also considered keeping Abraham's fixed facing and only fixing Flora. The fixed facing is really a hard-coded guess about scene layout, though, and the positions are already available at that point, since both agents have been disabled and the 0.1 s settle has passed. Reading them there costs nothing and removes the guess. The call goes exactly where the two fixed animation calls are now, so the order of events in the Abraham coroutine stays the same: agents off, wait, facing, then the panel.

In the new method the horizontal branch gains an inner test. When `range.x > 0f` the NPC is to the player's right, so the NPC plays "MoveLeft" and the player "MoveRight". Otherwise the NPC plays "MoveRight" and the player "MoveLeft", as today. The vertical branch keeps its `range.y >= 0f` test and its pairs unchanged. The outer comparison stays `Mathf.Abs(range.x) >= Mathf.Abs(range.y)`, so a tie still goes to the horizontal branch.

Take an offset of (3, 1) as an example. At present, in the Flora scene this gives Flora "MoveRight" and the player "MoveLeft", so they stand back to back. With the new rule, Flora gets "MoveLeft" and the player "MoveRight". For (-3, 1) both the present and the new code give Flora "MoveRight" and the player "MoveLeft", so that layout does not change. For (0.5, -2) the vertical branch runs in both versions: Flora "MoveBackward", the player "MoveForward".

Now a tie at (2, 2). It goes horizontal, x is positive, and so it now gives NPC "MoveLeft" and player "MoveRight" where it used to give the reverse. At (-2, 2) nothing changes. The only way to reach the horizontal branch with x exactly 0 is when both components are 0, meaning the characters are at the same point. Using a strict `> 0f` sends that degenerate case to the old MoveRight/MoveLeft pair, which is the least surprising choice.

For Abraham, whenever he stands to the player's left with the horizontal offset dominant, the result is the same as the fixed facing gives today. The behaviour changes only in the layouts where the fixed facing was wrong: Abraham to the right, or above, or below the player. In those cases he now turns toward the player, using the same pairs the Flora scene has always used for the vertical case.

One thing still needs checking. `StoryNPCScript.NPCAnimation` is currently only ever called in this file with "MoveRight", "MoveForward" and "MoveBackward". The new branch passes "MoveLeft". `PlayerScript.CharacterAnimation` already receives "MoveLeft", and the NPC method probably handles the same four movement names, but I have to confirm that it recognises "MoveLeft" and does not silently ignore it. If it does ignore it, the NPC would keep whatever facing it had, while the player still turns correctly.

Because each scene keeps its own agent lookup, nothing changes for the rest of the program. `floraAgent` still comes from StoryObjectChapter1[6] and `abrahamAgent` from StoryObjectChapter1[2], and they are passed in as they are. The coroutines are private and are still started by name from the other part of the partial class. The new method is private, takes only the two agents, and returns nothing. No progress values, dialog text, timings or mode switches change.

The comments need to be kept accurate. The old remark that the sign of x is not checked stops being true, and in the method it is replaced by a comment describing the sign test. The Abraham remark about fixed facing is replaced with one that says the facing comes from positions, as in the Flora scene. I will also mention the facing step in the two coroutine summaries and in the file's opening description of the shared shape, so that someone reading the header learns that the speakers are turned toward each other.

A test should drive the method with hand-placed agents and record the two animation names. It should cover (3, 1), expecting NPC MoveLeft and player MoveRight; (-3, 1), expecting MoveRight and MoveLeft; (2, 2) and (-2, 2) to pin down the tie rule and the sign split; (0.5, 2) and (0.5, -2) for both vertical cases; and (0, 0) to confirm the degenerate case gives MoveRight and MoveLeft. Running the Abraham scene with the player approaching from his right side would confirm the fix in the scene itself.

@@ -1,7 +1,8 @@
 /*
  * Runs three scripted story conversations as coroutines on the main building UI. Most follow the
  * same shape: hide the tutorial UI and pause input, disable the NavMeshAgents so nobody walks off,
- * open the dialog panel, then type each line letter by letter. After each line the coroutine waits
+ * turn the two speakers toward each other from where they stand, open the dialog panel, then type
+ * each line letter by letter. After each line the coroutine waits
  * on the shared isSkipDialogText and isDoneDialogText flags, which other code sets and clears. At
  * the end they close the panel, return the camera to the player, reset the joystick and write the
  * next Chapter, Scene and StoryPart values into the player's CharacterInfo. The Scene 12 coroutine
@@ -17,8 +18,9 @@
 public partial class MainBuildingUIScript : MonoBehaviour
 {
     /// <summary>
-    /// Conversation between the player and Flora. It turns both characters to face each other,
-    /// plays nine typed lines with alternating speakers, restores normal play and leaves the
+    /// Conversation between the player and Flora. It turns both characters to face each other
+    /// from their positions, on whichever side Flora stands, plays nine typed lines with
+    /// alternating speakers, restores normal play and leaves the
     /// progress at Chapter 1, Scene 12, Part 1.
     /// </summary>
     private IEnumerator IeStoryChapter1Scene11bPart4()
@@ -68,33 +70,9 @@
         // A short pause lets the disabled agents settle before their positions are read.
         yield return new WaitForSeconds(0.1f);
 
-        // range points from the player to Flora. The facing is chosen by whichever axis is larger.
-        // For example, (3, 1) takes the horizontal branch, and (0.5, -2) takes the vertical branch
-        // with y < 0.
-        Vector3 range = floraAgent.transform.position - playerAgent.transform.position;
-        // A tie such as (2, 2) goes to the horizontal branch because the test uses >=. In that
-        // branch the sign of x is not checked, so both animations are the same whichever side
-        // Flora stands on.
-        if (Mathf.Abs(range.x) >= Mathf.Abs(range.y))
-        {
-            floraAgent.GetComponent<StoryNPCScript>().NPCAnimation("MoveRight");
-            playerAgent.GetComponent<PlayerScript>().CharacterAnimation("MoveLeft");
-        }
-        else
-        {
-            // When y >= 0 Flora is above or level with the player, so Flora plays MoveForward and
-            // the player MoveBackward. A negative y swaps the two.
-            if (range.y >= 0f)
-            {
-                floraAgent.GetComponent<StoryNPCScript>().NPCAnimation("MoveForward");
-                playerAgent.GetComponent<PlayerScript>().CharacterAnimation("MoveBackward");
-            }
-            else
-            {
-                floraAgent.GetComponent<StoryNPCScript>().NPCAnimation("MoveBackward");
-                playerAgent.GetComponent<PlayerScript>().CharacterAnimation("MoveForward");
-            }
-        }
+        // Flora and the player turn toward each other from where they actually stand, including
+        // which side Flora is on when the horizontal offset is the larger one.
+        FaceStoryNPCAndPlayer(floraAgent, playerAgent);
 
         // Half a second covers the panel's show animation. After that the button is enabled and
         // the interact button kind is set to "Story" before the first line types.
@@ -467,8 +445,9 @@
     }
 
     /// <summary>
-    /// Conversation with Abraham. It hides one child object of StoryObjectChapter1[2], plays seven
-    /// typed lines, then writes Chapter 1, Scene 13, Part 1 and calls StoryUIRepresentativeScene
+    /// Conversation with Abraham. It hides one child object of StoryObjectChapter1[2], turns
+    /// Abraham and the player toward each other from their positions, plays seven typed lines,
+    /// then writes Chapter 1, Scene 13, Part 1 and calls StoryUIRepresentativeScene
     /// with those values.
     /// </summary>
     private IEnumerator IeStoryChapter1Scene12Part2()
@@ -498,10 +477,9 @@
         playerAgent.enabled = false;
         abrahamAgent.enabled = false;
         yield return new WaitForSeconds(0.1f);
-        // The facing here is fixed, with Abraham on MoveRight and the player on MoveLeft. No
-        // position comparison is made, unlike the Flora scene.
-        abrahamAgent.GetComponent<StoryNPCScript>().NPCAnimation("MoveRight");
-        playerAgent.GetComponent<PlayerScript>().CharacterAnimation("MoveLeft");
+        // The facing is chosen from the two positions the same way as in the Flora scene, so
+        // Abraham and the player turn toward each other wherever they stand.
+        FaceStoryNPCAndPlayer(abrahamAgent, playerAgent);
 
         // IsTextOnly is not set here, so the panel keeps whatever value the animator already
         // holds.
@@ -921,4 +899,50 @@
         tempPlayer.StoryPart = 2;
         yield return null;
     }
+
+    /// <summary>
+    /// Turns a story NPC and the player to face each other from their current positions. The
+    /// larger axis of the offset from the player to the NPC picks left/right or forward/backward
+    /// facing, and the sign of that axis picks which of the pair each character plays.
+    /// </summary>
+    private void FaceStoryNPCAndPlayer(NavMeshAgent npcAgent, NavMeshAgent playerAgent)
+    {
+        StoryNPCScript npc = npcAgent.GetComponent<StoryNPCScript>();
+        PlayerScript player = playerAgent.GetComponent<PlayerScript>();
+        // range points from the player to the NPC. For example, (3, 1) takes the horizontal branch
+        // with the NPC on the right, and (0.5, -2) takes the vertical branch with y < 0.
+        Vector3 range = npcAgent.transform.position - playerAgent.transform.position;
+        // A tie such as (2, 2) goes to the horizontal branch because the test uses >=.
+        if (Mathf.Abs(range.x) >= Mathf.Abs(range.y))
+        {
+            // When x > 0 the NPC stands to the right of the player, so the NPC turns left and the
+            // player turns right. Otherwise (x == 0 is only reached when both axes are 0) the NPC
+            // plays MoveRight and the player MoveLeft.
+            if (range.x > 0f)
+            {
+                npc.NPCAnimation("MoveLeft");
+                player.CharacterAnimation("MoveRight");
+            }
+            else
+            {
+                npc.NPCAnimation("MoveRight");
+                player.CharacterAnimation("MoveLeft");
+            }
+        }
+        else
+        {
+            // When y >= 0 the NPC is above or level with the player, so the NPC plays MoveForward
+            // and the player MoveBackward. A negative y swaps the two.
+            if (range.y >= 0f)
+            {
+                npc.NPCAnimation("MoveForward");
+                player.CharacterAnimation("MoveBackward");
+            }
+            else
+            {
+                npc.NPCAnimation("MoveBackward");
+                player.CharacterAnimation("MoveForward");
+            }
+        }
+    }
 }
